The chat viewer always considers a chat's whole comment history, so a page that cares about one day or only the recent past still gets everything of the kinds it asked for. Let a page restrict the view to comments entered within a given UTC period, open at either end, with back-to-back periods never showing a comment twice. Pages that ask for no period must see what they see today.

GetNotes walks every comment that ChatCommentEntity.GetForChat returns for the chat, and the first thing it asks about each one is whether its type is in commentTypes. The further conditions, as the method's summary describes them, are about type as well. The entry date plays no part in that choice, so a caller can pick kinds of comment but not a stretch of time. On a chat with a long history, someone interested in one day has to read past everything else.

I want two optional bounds on the control, next to SearchTermsToHilight and used the same way: set them first, then load. Another overload of LoadData would also work, but its last parameter is a params array of flags, and squeezing dates in front of it makes calls harder to read. frmAgentChat and frmChatPreview both load the viewer with a chat, a limit of 0 and two flags; leaving that signature alone means they need no attention. Nullable DateTime fields express "no bound" directly, with no magic date standing in for it.

The test belongs at the top of the loop, ahead of the type lookup, because the period applies to every type equally and a comment outside it needs no further work. I compare DateEnteredUTC as stored, so the bounds have to be UTC too; DateTime comparison ignores the Kind, which means a local time passed by mistake would silently shift the window. The names and the comments therefore both say UTC. Filtering in the database might save reading rows, but that reaches beyond this control and is not needed to get the right view.

The lower bound is inclusive and the upper one exclusive. Take a period from 1 March 00:00 to 2 March 00:00, and comments entered on 1 March at 00:00, 1 March at 09:00 and 2 March at 00:00. Today all three go on to the type check. With the bounds set, the first two go on and the third is skipped; a view starting at 2 March 00:00 picks that third one up. Were both ends inclusive, it would appear in both views. With neither bound set, both conditions are false for every comment and all three proceed exactly as now.

A start later than the end matches nothing, which is an honest empty answer, so I add no special handling. The fields do not survive a postback by themselves, so a page has to set them again before each load, as it does with the search terms. The summary of GetNotes says that other types are always shown, which stops being true and needs rewording. Tests should pin down a comment exactly on each bound, each bound used alone, and no bounds at all.

@@ -46,6 +46,20 @@
         /// </summary>
         public string SearchTermsToHilight = "";
 
+        /// <summary>
+        /// Start of the period to show, in UTC. Comments entered before it are left out; one
+        /// entered exactly at this time is shown. Null means no lower bound. Like
+        /// SearchTermsToHilight, it must be set before LoadData to have an effect.
+        /// </summary>
+        public DateTime? EnteredFromUTC = null;
+
+        /// <summary>
+        /// End of the period to show, in UTC. Comments entered at or after it are left out, so a
+        /// following period can start at the same time without showing a comment twice. Null means
+        /// no upper bound. It must be set before LoadData to have an effect.
+        /// </summary>
+        public DateTime? EnteredBeforeUTC = null;
+
         #region class gridItem
 
         /// <summary>
@@ -588,10 +602,11 @@
         }
 
         /// <summary>
-        /// Adds a comment item for each comment of the chat whose type is found in commentTypes and
-        /// is marked ShowInlineWithEmails. Note and TransferNote types need showNotes, Resolution
-        /// needs showResolutions, and any other type is always shown. Admin group memberships are
-        /// fetched once and reused for every permission check.
+        /// Adds a comment item for each comment of the chat that was entered within the period set
+        /// by EnteredFromUTC and EnteredBeforeUTC, and whose type is found in commentTypes and is
+        /// marked ShowInlineWithEmails. Within the period, Note and TransferNote types need
+        /// showNotes, Resolution needs showResolutions, and any other type is always shown. Admin
+        /// group memberships are fetched once and reused for every permission check.
         /// </summary>
         private void GetNotes(ChatEntity chat, List<gridItem> items, Dictionary<int, CommentTypeEntity> commentTypes, bool showNotes, bool showResolutions)
         {
@@ -599,6 +614,14 @@
 
             foreach (ChatCommentEntity o in ChatCommentEntity.GetForChat(chat.ChatID))
             {
+                // The period applies to every comment type. Its start is inclusive and its end
+                // exclusive; a bound that is not set excludes nothing.
+                if (EnteredFromUTC.HasValue && o.DateEnteredUTC < EnteredFromUTC.Value)
+                    continue;
+
+                if (EnteredBeforeUTC.HasValue && o.DateEnteredUTC >= EnteredBeforeUTC.Value)
+                    continue;
+
                 CommentTypeEntity ct;
                 if (commentTypes.TryGetValue(o.CommentTypeID, out ct))
                 {
